If combat is left, or the component is destroyed, while we are still waiting for an actor to finish spawning, the wait carries on and can evaluate afterwards, undoing the cleanup or touching a dead object. An abandoned wait should end without evaluating.

WaitForActorToSpawn polls only the actor: it loops while the actor is non-null and either loading or playing its spawn timeline, then clears m_waitingForActorSpawnRoutine and calls CheckAndEvaluate. Nothing in it asks whether the component still wants the answer. Leaving combat calls Unsubscribe and Cleanup, and neither call there deals with a wait in progress. The routine is probably hosted by a shared runner rather than by this component, so destroying the component would not stop it either.

Stopping the coroutine directly is the obvious alternative, but it has to go through whichever object started it, and I would have to check what the runner offers. Letting the routine notice for itself is simpler. It keeps going only while the component is alive and a presentation is stored, and leaving combat drops the stored presentation. I clear that reference after Cleanup, so a subclass that reads the actors during its cleanup still finds them. The component check uses Unity's null comparison, which also covers a destroyed object and does not depend on an OnDestroy override calling its base.

Take an actor that is still loading when combat ends and becomes ready ten frames later. Today the loop runs those ten frames and then calls CheckAndEvaluate, which can reach Evaluate after Cleanup if the old presentation still passes its checks. With the change, the next poll finds no presentation, the field is cleared and the routine breaks off without evaluating. If the actor becomes null while combat is still running, the wait ends and evaluation is attempted, exactly as now.

The field has to be cleared before breaking off, otherwise a component reused for a later combat would stay blocked. The summary on TryWaitForActor promises an evaluation once the actor is ready, so it needs the exception spelled out. SetActiveBySpawnedActorBhv and SetPositionBySpawnedActorBhv both call that method, and its signature and result stay as they are. A test should leave combat mid-wait and check that Evaluate does not run after Cleanup, repeat that with the component destroyed, and confirm that an uninterrupted wait still evaluates.

@@ -129,11 +129,20 @@
             return false;
         }
 
+        /// <summary>
+        /// False once this component is destroyed or its presentation is gone, as after leaving
+        /// combat.
+        /// </summary>
+        private bool IsWaitStillWanted()
+        {
+            return this != null && m_combatPresentationBhv != null;
+        }
+
         private IEnumerator WaitForActorToSpawn(CombatActorBhv actorBhv)
         {
             // Polls once per frame; a null actor ends the wait at once, and evaluation is still
-            // attempted afterwards.
-            while(actorBhv != null && ( actorBhv.CachedActorBhv.IsLoading || actorBhv.GetIsSpawnTimelinePlaying()))
+            // attempted afterwards unless the wait itself is no longer wanted.
+            while(IsWaitStillWanted() && actorBhv != null && ( actorBhv.CachedActorBhv.IsLoading || actorBhv.GetIsSpawnTimelinePlaying()))
             {
                 yield return null;
             }
@@ -141,6 +150,11 @@
             // Cleared before CheckAndEvaluate is called, because that method returns early while
             // this field is set.
             m_waitingForActorSpawnRoutine = null;
+
+            if(!IsWaitStillWanted())
+            {
+                yield break;
+            }
 
             CheckAndEvaluate();
         }
@@ -180,7 +194,8 @@
 
         /// <summary>
         /// Returns true when it has started a wait routine, which calls CheckAndEvaluate itself
-        /// once the actor is ready, so the caller should not evaluate now.
+        /// once the actor is ready, so the caller should not evaluate now. The wait ends without
+        /// evaluating if combat is left or this component is destroyed first.
         /// </summary>
         protected bool TryWaitForActor(CombatActorBhv actorBhv)
         {
@@ -246,6 +261,9 @@
             Unsubscribe();
 
             Cleanup();
+
+            // Dropped after Cleanup so that a pending wait ends instead of evaluating again.
+            m_combatPresentationBhv = null;
         }
 
         public void OnLoadCombatPreview(CombatPresentationBhv combatPresentation)
